Whenever the gem storage panel is shown again while it is open, for instance to refresh the bag after a combine, the selection jumps back to the first gem and the player must find their gem again. A refresh should keep the chosen gem selected, preferring the same stack, then another stack of the same gem. If none is left, the gem now at that position, or the last one, should be selected. Opening the panel after it was hidden, or after an empty bag, still starts at the first gem. The selection mark must also stay correct on cells reused while scrolling.

Show rebuilds the gem list and then, if there is at least one entry, calls SetItemInfo with entry 0. The comment beside that call says so outright: after a combine refresh the selection returns to entry 0. The controller calls Show with no argument, so nothing in the call tells the view whether this is a first opening or a refresh.

The view already records the choice. SetItemInfo assigns the clicked gem to m_curitem before it fills the detail node, but Show pays no attention to that field when it decides what to select. The cause is therefore small: the knowledge is there, and it is overwritten by an unconditional selection of the first entry. For a player working through one kind of gem, every refresh swaps the detail node to something they did not pick.

The object in m_curitem is not enough by itself to find the gem again. ShowPack clears m_gemList and fills it from the dictionary that the bag model returns, and the item objects may well be new ones, so comparing references would be fragile. I want something that survives a rebuild. The dictionary key is a ulong per entry, which probably identifies a stack, while item_id identifies the kind of gem.

Today ShowPack copies only the values and drops the keys. I keep them in a second list, m_gemKeys, cleared and filled in the same loop, so index i in one always matches index i in the other. I considered making m_gemList a list of pairs, but a scroll cell's index reads straight into that list as items, and changing its element type would spread the work into code that has no interest in keys.

The search then has an order of preference. An entry with the same item_id and the same key is the very stack the player chose, and it wins. Otherwise the first entry with the same item_id is taken, since it is still the same gem. Requiring item_id to match even when the key matches guards against a key that comes to hold a different gem, which I would rather not rule out on the strength of the key's type alone.

If no stack of that gem remains, the choice is between going back to the first entry and staying near where the player was. I prefer the position: the remembered index, clamped to the new list. It is what a player expects from a list whose selected row has vanished. I also consider jumping to the gem that the old one merges into, but that ties selection to the upgrade table and to assumptions about what its next id refers to, which is more than this needs.

A worked example helps. Say the bag gives ids 101, 102 and 103 under keys 11, 12 and 13, and the player has selected 103 at index 2. A refresh returns only 102 and 103 under their old keys. Under the present code SetItemInfo receives entry 0, so 102 becomes selected. With the new search, index 1 matches on both id and key, so 103 stays selected and m_curIndex becomes 1.

Now suppose the refresh returns only 101 and 102, because 103 is used up. The present code selects 101. The new code finds no entry with id 103, clamps the remembered index 2 to the last valid index 1, and selects 102. If instead 103 comes back under a new key 20 at index 0, the id matches though the key does not, and that stack is selected.

Opening the panel afresh should not inherit a selection from an earlier visit. Hide currently does nothing beyond calling the base method, so it is the natural place to forget the choice: null item, zero key, zero index. With that state the search skips its loop and clamps index 0, which gives the first gem exactly as now. It still has to be checked that the controller does not hide the view as part of a refresh; if it did, the behaviour would simply fall back to today's.

An empty bag needs the same treatment. Show currently skips selection when the list is empty and leaves m_curitem as it was. Once that field is consulted, an old choice could resurface when gems arrive later, with a position that no longer means anything. Clearing the selection in this case makes the next non-empty list start at its first entry.

Keeping a selection across refreshes also makes the mark on the cells matter more. Select is what changes img_select, and SetItemInfo runs it over the cached cells at the moment of choosing. SetView stores the new item but does not touch the mark at that point, so a cell reused for another gem during scrolling keeps whatever mark it had. A chosen gem that sits further down may scroll into view unmarked, while an unrelated one carries the mark.

I fix that where the cell takes its new item. Right after m_item is stored, the cell compares its item_id with the parent's selected gem and shows or hides the mark. Doing it before the table lookup means a cell whose template is missing still gets the right mark. With nothing selected the mark is hidden, and SetItemInfo sets it shortly afterwards. The comparison stays on item_id, so two stacks of one gem are both marked, as they are when a player clicks one of them.

SetItemInfo is public, so it can in principle be handed an item that is not in the current list. IndexOf then gives -1, and I store index 0 and key 0 rather than reading m_gemKeys out of range. The gem can still be found again by its id. I leave the scroll position alone: where the list starts after a refill is a separate matter, and scrolling to an entry near the end depends on how the scroll view fills the space below it. The detail node shows the kept gem in any case, and its cell is marked when it comes into view.

Tests should pin down which gem ends up selected after a second Show: the same stack when it survives, another stack of the same id when only the key differs, and the clamped position when the gem is gone. They should also show that Hide followed by Show gives the first gem, and that an empty list in between does the same. For the cells, binding one that carries the mark to a different gem should hide it, and binding a cell to the selected gem should show it.

@@ -34,7 +34,21 @@
         /// into this list.
         /// </summary>
         private List<protocol.Item> m_gemList = new List<protocol.Item>();
+        /// <summary>
+        /// Bag keys of the gems in m_gemList, index for index.
+        /// </summary>
+        private List<ulong> m_gemKeys = new List<ulong>();
+        /// <summary>
+        /// The selected gem, or null when nothing has been selected since the panel was last
+        /// hidden or last shown with an empty bag.
+        /// </summary>
         private protocol.Item m_curitem;
+        /// <summary>
+        /// Bag key and list index the selected gem had when it was selected. Both are 0 when there
+        /// is no selection.
+        /// </summary>
+        private ulong m_curKey;
+        private int m_curIndex;
         private UGUI_GemNodeInfo m_node;
         /// <summary>
         /// Keyed by cell GameObject, so a recycled cell reuses its wrapper. Entries are only added
@@ -122,10 +136,14 @@
         {
             m_gemDic = ModelLayer.Instance.bagModelData.GetItemInfoByBagId(UIPackType.Gem, false);
             m_gemList.Clear();
+            m_gemKeys.Clear();
             // The enumerator is a struct copy, walked manually and then disposed.
             Dictionary<ulong, protocol.Item>.Enumerator it = m_gemDic.GetEnumerator();
             while (it.MoveNext())
+            {
                 m_gemList.Add(it.Current.Value);
+                m_gemKeys.Add(it.Current.Key);
+            }
             it.Dispose();
             // The item count is set before refilling so the scroll view knows how many indices to
             // request. For example, 5 gems produce cells bound to entries 0 through 4, starting
@@ -154,15 +172,16 @@
                 this.cont_left.Visible(true);
                 this.cont_right.Visible(true);
             }
-            // Every Show selects the first gem again, so after a combine refresh the selection
-            // returns to entry 0.
-            if (m_gemList.Count > 0)
-                SetItemInfo(m_gemList[0]);
+            // A Show while the panel is already open is a refresh and keeps the player's gem
+            // selected. After a Hide there is nothing to keep, so the first gem is selected.
+            RestoreSelection();
         }
 
         public override void Hide()
         {
             base.Hide();
+            // The next opening starts from the first gem again.
+            ClearSelection();
         }
 
         /// <summary>
@@ -178,7 +197,55 @@
                 it.Current.Value.Select(dat.item_id);
             it.Dispose();
             m_curitem = dat;
+            // An item from outside the list has no position or key; it can still be found again by
+            // its item_id.
+            int index = m_gemList.IndexOf(dat);
+            m_curIndex = Mathf.Max(index, 0);
+            m_curKey = index < 0 ? 0UL : m_gemKeys[index];
             m_node.SetNode(dat);
+        }
+
+        private void ClearSelection()
+        {
+            m_curitem = null;
+            m_curKey = 0;
+            m_curIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects a gem after the list has been rebuilt. An empty list drops the selection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_gemList.Count == 0)
+            {
+                ClearSelection();
+                return;
+            }
+            SetItemInfo(m_gemList[FindSelectedIndex()]);
+        }
+
+        /// <summary>
+        /// Prefers the same stack, then the first other stack of the same gem. When neither is
+        /// left, the old position is used, limited to the end of the list. Without a selection
+        /// that position is 0. The list must not be empty.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            int sameGem = -1;
+            for (int i = 0; m_curitem != null && i < m_gemList.Count; i++)
+            {
+                protocol.Item item = m_gemList[i];
+                if (item == null || item.item_id != m_curitem.item_id)
+                    continue;
+                if (m_gemKeys[i] == m_curKey)
+                    return i;
+                if (sameGem < 0)
+                    sameGem = i;
+            }
+            if (sameGem >= 0)
+                return sameGem;
+            return Mathf.Clamp(m_curIndex, 0, m_gemList.Count - 1);
         }
 
         /// <summary>
@@ -283,6 +350,8 @@
                 if (data == null)
                     return;
                 m_item = data;
+                // A reused cell may still carry the mark of the gem it showed before.
+                RefreshSelect();
                 var tbl = tablemgr.Instance.g_oTblItem.Get(data.item_id);
                 if (tbl == null)
                     return;
@@ -303,6 +372,16 @@
             {
                 img_select.Visible(id == m_item.item_id);
             }
+
+            /// <summary>
+            /// Sets the mark from the parent's current selection; it is hidden when nothing is
+            /// selected.
+            /// </summary>
+            private void RefreshSelect()
+            {
+                protocol.Item cur = m_parent.m_curitem;
+                img_select.Visible(cur != null && cur.item_id == m_item.item_id);
+            }
         }
     }
 }
